The debug login request always goes to the "sim" server: both the server root and the user agent are looked up under that fixed name, and a caller has no say in it when creating the request. Anyone who wants to try a debug login against another configured server has to change the source. Let callers of Create optionally name the configured server to use, through a trailing server_key argument, whether or not they pass the nine login values up front. Existing Create calls must keep going to "sim", and the fields sent must stay the same.

Setting looks up two things by name, the server root and the user agent, and both lookups use the literal "sim". Neither the private constructors nor the two Create methods take anything that could influence that choice, so a debug login is tied to one environment. That is awkward for a request whose purpose is debugging: the tables are already keyed by name, which suggests more than one entry is meant to be possible, yet this class can only ever reach one of them.

The choice has to be made while the request is being constructed. By the header comment, Setting fills in the endpoint and the rest and also registers the request with Manager.Add, and it runs from inside the constructor. By the time Create returns, the request has been handed over. A caller could perhaps assign Server and UserAgent afterwards, but that depends on how accessible those members are and on when the manager reads them, and it would leave the caller to keep the two in step. Passing the key down into Setting avoids both questions.

I considered a public server_key field next to bundle_id and its siblings. It would look settable like the others, but changing it after Create would do nothing, because the lookups have already happened. It would also sit among values that are sent to the server, which this one must not be. A plain parameter carries the key exactly as far as it is needed and leaves no misleading state behind. The resolved root still ends up in Server, as it does now.

On the public side I prefer overloads to an optional parameter on the existing methods. The current signatures stay as they are, so code already compiled against them keeps binding. The drama viewer's login tool calls DbgLoginRequest.Create, and whichever of the two present forms it uses, it still resolves to the same method. Those two methods now forward to the new overloads with a private constant holding "sim", so the default is written down once instead of in two lookups.

Take the nine-argument Create with lang 1 and platform 2. Today Setting reads ServerRoot["sim"] and UserAgent["sim"]. Afterwards the call forwards with "sim" as the key and reads the same two entries, with lang and platform stored as 1 and 2 as before. Now take the same values followed by "dev". Today that does not compile, since no Create accepts ten arguments. Afterwards it reads ServerRoot["dev"] and UserAgent["dev"], provided such entries are configured.

One key drives both lookups on purpose, because the present code pairs them under one name. That means a usable key has to exist in both tables, and whether every server root has a matching user agent still has to be checked where the manager is configured. For an unknown name I add no fallback to "sim": silently logging in to a different server than the one asked for would be worse than a failure. The indexer probably throws for a missing key, and that is the right signal for a debugging tool.

The single-string overload deserves some care. Create( "dev") reads naturally enough, but someone could take the lone string for the account, the first of the nine values. The parameter name and a short comment make clear that it names a server and that the login values are still to be filled in by the caller, just as with the parameterless form. Leaving that form out would force callers who assign the fields afterwards to switch styles merely to pick a server.

The header comment describes how Create and Setting work together, so it needs to mention the key and the default. A test should pin down that both existing Create forms yield the "sim" root and user agent, that both new forms yield the entries for the given key, and that the nine values land in their own fields when a key follows them. The last point matters because most of these parameters are strings, and a swapped pair in the forwarding call would compile without complaint. The key itself should never appear among the sent fields.

@@ -1,8 +1,10 @@
 /*
  * Sends a dbg/DbgLogin.do request carrying account, device, locale and bundle details and parses
  * the reply into a DbgLoginResponse. Create runs the matching constructor, which stores the nine
- * values before calling Setting. Setting fills in the endpoint, server, user agent, an empty
- * encryption key and a 5-second timeout and registers the request with Manager.Add. SetupField
+ * values before calling Setting. The Create overloads with a server_key choose which entry of
+ * Manager.ServerRoot and Manager.UserAgent is used; the others use the "sim" entry. The key is
+ * not sent. Setting fills in the endpoint, server, user agent, an empty encryption key and a
+ * 5-second timeout and registers the request with Manager.Add. SetupField
  * later sends each stored value as a named field, converting lang and platform with ToString, and
  * Parse copies the reply's code and message onto the request.
  */
@@ -26,11 +28,14 @@
 		public string bundle_id;
 
 
-		private DbgLoginRequest()
+		// Entry of Manager.ServerRoot and Manager.UserAgent used when the caller names no server.
+		private const string DefaultServerKey = "sim";
+
+		private DbgLoginRequest( string server_key)
 		{
-			Setting();
+			Setting( server_key);
 		}
-		private DbgLoginRequest( string account, string uuid, string secure_id, string check_code, int lang, int platform, string country, string asset_bundle_version, string bundle_id)
+		private DbgLoginRequest( string account, string uuid, string secure_id, string check_code, int lang, int platform, string country, string asset_bundle_version, string bundle_id, string server_key)
 		{
 			this.account = account;
 			this.uuid = uuid;
@@ -42,14 +47,16 @@
 			this.asset_bundle_version = asset_bundle_version;
 			this.bundle_id = bundle_id;
 
-			this.Setting();
+			this.Setting( server_key);
 		}
 
-		private void Setting()
+		// The key is a parameter and not a field: it is only read here, so changing it on an
+		// existing request would have no effect.
+		private void Setting( string server_key)
 		{
 			this.Url = "dbg/DbgLogin.do";
-			this.Server = TALVORA.Http.Manager.ServerRoot["sim"];
-			this.UserAgent = TALVORA.Http.Manager.UserAgent["sim"];
+			this.Server = TALVORA.Http.Manager.ServerRoot[server_key];
+			this.UserAgent = TALVORA.Http.Manager.UserAgent[server_key];
 			// Uses string.Empty rather than Manager.AccountEncryptKey, which the daily and
 			// tutorial-skip requests use.
 			this.EncryptKey = string.Empty;
@@ -61,11 +68,22 @@
 
 		public static DbgLoginRequest Create()
 		{
-			return new DbgLoginRequest();
+			return Create( DefaultServerKey);
+		}
+		// server_key names the server to log in to, not the account. The login values are left for
+		// the caller to fill in, as with the parameterless Create.
+		public static DbgLoginRequest Create( string server_key)
+		{
+			return new DbgLoginRequest( server_key);
 		}
 		public static DbgLoginRequest Create( string account, string uuid, string secure_id, string check_code, int lang, int platform, string country, string asset_bundle_version, string bundle_id)
 		{
-			return new DbgLoginRequest( account, uuid, secure_id, check_code, lang, platform, country, asset_bundle_version, bundle_id);
+			return Create( account, uuid, secure_id, check_code, lang, platform, country, asset_bundle_version, bundle_id, DefaultServerKey);
+		}
+		// server_key must have an entry in both Manager.ServerRoot and Manager.UserAgent.
+		public static DbgLoginRequest Create( string account, string uuid, string secure_id, string check_code, int lang, int platform, string country, string asset_bundle_version, string bundle_id, string server_key)
+		{
+			return new DbgLoginRequest( account, uuid, secure_id, check_code, lang, platform, country, asset_bundle_version, bundle_id, server_key);
 		}
 
 
